When a background search fails partway through the found devices, the shared device list is left half rebuilt. This happens when one device's properties cannot be read, for example a missing model number or a failing COM property call. The list has already been cleared and holds only the rows read before the failure, so the main window probably treats the other units as having vanished. A failed search should leave the previous list complete and untouched. A successful search should still replace it in one step under the lock.

FindBy currently runs the UPnP search first and only then tries to take dataLock with a 15-second timeout. As soon as it holds the lock it calls mBackGroundList.Clear() and starts walking the devices. For each device it reads FriendlyName, PresentationURL and ModelNumber, builds a RowMember and adds it straight to the shared list. It also stamps LastBackUpdateTime on every add. The comment above the Clear call claims that a search which throws keeps the previous list. That is only true of the search call itself, which runs before the lock.

The gap is inside the loop. Every property read on a UPnPDevice is a COM call and can throw. Some reads can also return null. If ModelNumber comes back null, device.ModelNumber.IndexOf(":Auto") throws a NullReferenceException. FriendlyName.IndexOf behaves the same way. At that point the shared list has already been cleared and holds only the rows made before the failing device. The catch block releases the lock and logs "FindBy Exception[...]", and nothing puts the old rows back.

A concrete case shows the damage. Say the previous pass stored three units, "LORVEVEX-1", "LORVEVEX-2" and "LORVEVEX-3". This pass returns the same three, but the second one's ModelNumber reads as null. Today the first row is added and LastBackUpdateTime is set. The second device then throws, and mBackGroundList ends up with one row where it had three. The main window merges BackGroundThread.mBackGroundList under the same lock and sets LastMergeBackListTime. The rows carry a DelCounter, so the merge probably counts the two missing units toward removal even though they are still on the network.

What I want is all-or-nothing. Either the whole pass succeeds and the shared list gets the new rows, or the pass fails and the shared list stays exactly as it was. The natural way is to build the rows into a local list first, with no lock held. Only after the loop finishes do I take dataLock, clear mBackGroundList and fill it from the local list.

With the same example, the local list holds one row when the second device throws. The exception leaves the try before TryEnter is ever reached, so lockTaken is still false. The catch only logs, and mBackGroundList still holds all three rows from the previous pass. LastBackUpdateTime keeps its old value. On a clean pass with the three devices readable, the local list holds three rows and the shared list is cleared and refilled with them under the lock. Readers see the same result as today.

I considered wrapping each device in its own try/catch and skipping the one that fails. That still publishes a list missing a unit that is really there, which is exactly the removal problem I want to avoid. So I let the exception abort the whole pass. The existing catch already logs it, and the next pass runs one second later.

I also considered assigning a fresh list to mBackGroundList instead of clearing and refilling it. The field is public, and a test keeps a reference to it (var found = BackGroundThread.mBackGroundList). Swapping the object would leave such holders looking at a stale list, so I keep the same object. The update becomes Clear followed by AddRange, both inside the lock, so no reader holding dataLock ever sees a state in between.

There is a second benefit. Today the lock is held across every COM property read in the loop. The main window takes the lock with Monitor.TryEnter and no timeout, which gives up at once if the lock is busy, so those reads probably make it skip merges. After the change the lock covers only Clear and AddRange, which is short.

LastBackUpdateTime has to move with the adds. Its comment says it is set each time FindBy adds a row and stays unchanged when nothing matches. After the change no rows reach the shared list one by one. I set the timestamp once, after AddRange, and only when the local list is not empty. That keeps the "nothing found leaves it unchanged" rule. The stamp now reflects when the new list became visible rather than when the last row was appended, a difference of the loop's duration plus the wait for the lock at most. A failed pass no longer touches it at all, and I will say so in its comment.

The lock handling stays as it is. TryEnter with 15000 ms and the early return when the lock is not obtained move below the loop. The release with lockTaken cleared before Monitor.Exit and the catch that exits only when lockTaken is true do not change. The catch now sees exceptions from both the search and the row building without the lock. It can only see the lock held if Clear or AddRange throws, and it still releases it in that case.

Several comments become false and need mending. The file header says FindBy runs the search before taking dataLock and then clears and refills the list under it. It should say that the rows are built before the lock too. The comment above Clear moves down to the new swap. The catch comment should mention row building as a lock-free source of exceptions. The LastBackUpdateTime summary changes as described above.

The edge cases behave as follows. If the search returns no devices, or none whose FriendlyName contains "LORVEVEX-" or "ATUC" with a non-empty PresentationURL, the local list is empty. The shared list is then cleared and stays empty, as the existing comment promises, and the timestamp is not touched. If TryEnter times out after a successful build, the list is left as it is and the built rows are thrown away, just as today. The next pass rebuilds them. Row contents do not change: the IP split, the ":Auto" and ":Static" handling, the "---" default and idNumber 0 on a failed parse are all untouched.

A test should pin down the failure path. Start with mBackGroundList holding some known rows and make a pass throw while reading a device, after at least one row has been built. The list should then still hold exactly the old rows and LastBackUpdateTime should be unchanged. A second case should check that a successful pass leaves the same list object in mBackGroundList with the new rows. That guards the reference the existing test holds.

Driving FindBy directly needs the COM finder, so such a test probably has to run where that is available. It could also be written against the merge logic with a prepared list. Either way the key assertion is that no pass can leave the shared list partly filled.

@@ -2,8 +2,10 @@
  * Searches the network for UPnP devices of one fixed device type and rebuilds a shared list of
  * RowMember rows from those whose friendly name matches. ThreadFunction counts WaitSec down once
  * per second and calls FindBy on every one-second pass once the count reaches zero. FindBy runs
- * the network search before taking dataLock, and then clears and refills mBackGroundList only
- * while holding that lock. Each row holds the host part of the device's presentation URL, a
+ * the network search and builds every row before taking dataLock, and then clears and refills
+ * mBackGroundList in one step while holding that lock, so a failure part way through the
+ * devices leaves the previous list whole. Each row holds the host part of the device's
+ * presentation URL, a
  * machine number read from its model number, and an Auto or Static flag.
  */
 using System;
@@ -17,8 +19,8 @@
     static class BackGroundThread
     {
         /// <summary>
-        /// Set to the current time each time FindBy adds a row, so a search that finds no matching
-        /// device leaves it unchanged.
+        /// Set to the current time when FindBy stores a new list holding at least one row, so a
+        /// search that finds no matching device, or that fails part way, leaves it unchanged.
         /// </summary>
         public static DateTime LastBackUpdateTime;
         public static DateTime LastMergeBackListTime;
@@ -65,16 +67,11 @@
 
                 UPnPDevices devices = uPnPDeviceFinder.FindByType("urn:schemas-upnp-org:device:ATCUDevice:1", 0);
 
-                // When the lock is not obtained within 15 seconds, the list is left as it is.
-                System.Threading.Monitor.TryEnter(dataLock, 15000, ref lockTaken);
-                if (!lockTaken)
-                {
-                    return;
-                }
-                // Clearing happens only after the lock is held. A search that throws before this
-                // point keeps the previous list, while a search that finds nothing leaves it
-                // empty.
-                mBackGroundList.Clear();
+                // Every matching device is turned into a row in this local list first. Reading a
+                // device property can throw part way through the loop; that happens before the
+                // lock is taken and before the shared list is touched, so the previous list stays
+                // whole instead of being left with only the rows read so far.
+                System.Collections.Generic.List<RowMember> found = new System.Collections.Generic.List<RowMember>();
                 foreach (UPnPDevice device in devices)
                 {
                     RowMember row = new RowMember(null);
@@ -124,10 +121,25 @@
                             row.IsAuto = isAuto;
                             row.DelCounter = 0;
                             row.IsEditNow = false;
-                            mBackGroundList.Add(row);
-                            LastBackUpdateTime = System.DateTime.Now;
+                            found.Add(row);
                         }
                     }
+                }
+                // When the lock is not obtained within 15 seconds, the list is left as it is.
+                System.Threading.Monitor.TryEnter(dataLock, 15000, ref lockTaken);
+                if (!lockTaken)
+                {
+                    return;
+                }
+                // The shared list is replaced only after every row was built and the lock is
+                // held. The same list object is kept, so anyone holding it sees the new rows. A
+                // search that throws before this point keeps the previous list, while a search
+                // that finds nothing leaves it empty.
+                mBackGroundList.Clear();
+                mBackGroundList.AddRange(found);
+                if (0 < found.Count)
+                {
+                    LastBackUpdateTime = System.DateTime.Now;
                 }
                 // lockTaken is cleared before Exit, so the catch block does not try a second
                 // release if Exit itself throws.
@@ -139,8 +151,9 @@
             }
             catch (Exception ex)
             {
-                // Releases only a lock this call took. An exception from the device search, which
-                // runs before TryEnter, reaches here without the lock.
+                // Releases only a lock this call took. An exception from the device search or from
+                // building the rows, both of which run before TryEnter, reaches here without the
+                // lock and leaves the shared list untouched.
                 if (lockTaken)
                 {
                     System.Threading.Monitor.Exit(dataLock);
